Each shape in this parallelism icon is described by four separate statements, one for each of the markup, opacity, fill and name lists, and nothing ties them together. If one is forgotten or misplaced, every later shape silently takes its neighbour's values. The constructor should describe each shape once, as a single unit, so that the four lists cannot drift apart and the geometry is easy to read. The icon must stay exactly as it is: same six shapes, names, order, markup, fills and opacities, and malformed markup must still throw at construction.

The constructor builds six shapes, Default0 to Default2 and Compact0 to Compact2, and each one takes four consecutive statements: an append to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. All four lists then go to AddPathsToCanvas together. A shape therefore exists only by convention, as whatever happens to sit at the same index in each list. The only thing keeping those indices aligned is that whoever edits the constructor remembers all four appends every time.

A concrete slip shows the cost. Suppose the opacity append for Default1 is lost. The opacity list then reads 0.0, 1.0, 0.0, 1.0, 1.0, five values for six names. Default1 still gets 1.0, borrowed from Default2, so it looks fine. Default2 gets 0.0, and Compact0, meant to be a transparent 16 by 16 square, gets 1.0. The compiler accepts all of this, and the mistake appears in shapes nobody touched. What AddPathsToCanvas does with a short list still has to be checked, but the values are already wrong before it is called.

I want one statement per shape, so I am adding a private method, AppendShape, that takes the name, markup, fill and opacity and appends to all four lists. Leaving out a value then becomes a compile error instead of a shifted index. I order the parameters as the AddPathsToCanvas call orders its lists, so there is only one sequence to remember. The markup conversion moves in there too, because the same Geometry.Parse and ToString(CultureInfo.InvariantCulture) wrapper surrounds all six strings today and buries the coordinates that someone adjusting the icon needs to compare.

The obvious alternative is a small shape class and a single list of it, but AddPathsToCanvas takes four lists here, so I would have to split that list back up just before the call. That adds a type and a loop without making the data any safer. I also considered fixing the fill inside the method, since all six shapes use UI.BrushesDefault. I prefer to keep it as an argument: the fill is per-shape data as far as the call is concerned, and a shape with a different brush should not need a new signature.

The results have to match entry for entry. For Default0, the present lines parse "M32,32L0,32 0,0 32,0 32,32z", store the invariant text, then store 0.0, UI.BrushesDefault and Default0. The new call passes those same four values, and the method runs the same conversion and appends them in the same sequence. For Compact2, the markup starting at M61.3,9.3 still lands at index 5 with opacity 1.0. The calls stay in their present order, so index and name agree as they do now.

Malformed markup deserves a look because the current comment promises that it throws at construction. Parsing stays the first thing done for each shape, before anything is appended, so a string such as "M15.3,5.8Lx" still raises the parser's exception from inside the constructor; the only difference is one more frame in the stack trace. The decimal separator is still '.' under any current culture, since the conversion keeps the invariant culture. The comment explaining both points belongs next to the conversion, so it moves to the new method, while the remark about the transparent first square stays beside Default0. The geometry comments on the bar pairs and on Compact0 remain where they are.

A test should construct the icon, probably on an STA thread because WPF elements usually need one, and pin down that the four lists each hold six entries, that the names run Default0, Default1, Default2, Compact0, Compact1, Compact2, and that the opacities are 0.0, 1.0, 1.0, 0.0, 1.0, 1.0. Running it again under a culture with a decimal comma and comparing the markup would cover the formatting. The lists would have to be read by reflection or observed through whatever AddPathsToCanvas produces, which still has to be checked.

@@ -23,40 +23,33 @@
 
         public ToleranceParallelism() : base()
         {
+			// This first entry is a fully transparent 32 by 32 square spanning the default area.
+			AppendShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.0);
+			// Default1 and Default2 are the same slanted bar shifted 9.9 units right (15.3 to
+			// 25.2, 5 to 14.9), which keeps them parallel.
+			AppendShape("Default1", "M15.3,5.8L17.1,6.7 6.8,26.2 5,25.2 15.3,5.8z", "UI.BrushesDefault", 1.0);
+			AppendShape("Default2", "M25.2,5.8L27,6.8 16.7,26.2 14.9,25.3 25.2,5.8z", "UI.BrushesDefault", 1.0);
+			// Compact0 is a transparent 16 by 16 square covering x 48–64 and y 8–24, matching
+			// Default0's role for the compact shapes.
+			AppendShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.0);
+			// Compact1 and Compact2 repeat the parallel pair at a 5.7-unit shift (55.6 to 61.3, 49
+			// to 54.7).
+			AppendShape("Compact1", "M55.6,9.3L57.4,10.2 50.8,22.6 49,21.7 55.6,9.3z", "UI.BrushesDefault", 1.0);
+			AppendShape("Compact2", "M61.3,9.3L63.1,10.2 56.5,22.6 54.7,21.7 61.3,9.3z", "UI.BrushesDefault", 1.0);
+			this.AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Appends one shape to all four parallel lists, so that they always stay the same length.
+        /// </summary>
+        private void AppendShape(string name, string markup, string fill, double opacity)
+        {
 			// Parsing and re-serializing with the invariant culture makes a malformed string throw
 			// at construction and keeps '.' as the decimal separator whatever the current culture.
-			// This first entry is a fully transparent 32 by 32 square spanning the default area.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
-			// Default1 and Default2 are the same slanted bar shifted 9.9 units right (15.3 to
-			// 25.2, 5 to 14.9), which keeps them parallel.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M15.3,5.8L17.1,6.7 6.8,26.2 5,25.2 15.3,5.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M25.2,5.8L27,6.8 16.7,26.2 14.9,25.3 25.2,5.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
-			// Compact0 is a transparent 16 by 16 square covering x 48–64 and y 8–24, matching
-			// Default0's role for the compact shapes.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
-			// Compact1 and Compact2 repeat the parallel pair at a 5.7-unit shift (55.6 to 61.3, 49
-			// to 54.7).
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M55.6,9.3L57.4,10.2 50.8,22.6 49,21.7 55.6,9.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M61.3,9.3L63.1,10.2 56.5,22.6 54.7,21.7 61.3,9.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact2");
-			this.AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
         }
     }
 }
